Saving a large backlog of expenses puts every record into a single CloudKit modify operation. CloudKit limits how much one operation may carry, so a long list is refused outright, nothing is marked as transmitted, and the next attempt sends the same oversized request.

Saving should work for any number of expenses, adapting when the server says a request is too large. If a long save fails partway, expenses already stored in iCloud should be marked as transmitted and the rest left for later. The failure must still reach the caller as the same exception. Small saves should behave as they do today.

The save path today turns whatever list it is given into one request. `AddEntries` builds the records, hands the complete list to `ExcecuteSaveOperation`, and that method creates a single `CKModifyRecordsOperation` from `_Group.ToArray()`. Nothing between the caller's list and the operation looks at how many records there are, so the size of the request is simply the size of the backlog.

CloudKit does look at it. Apple's guidance for the limit-exceeded error is roughly 400 records per operation, together with a cap on the size of the request, and it says the server may change these figures. A device that has been offline for a while, or one sending an existing history for the first time, can plausibly pass that count. Expense records hold a few short fields, so I expect the count to matter sooner than the bytes, though a long description could change that.

When the refusal comes, `OnSaveBatchCompleted` has nothing special to do with it. Its switch contains only a `default` branch, so a limit error is decoded and resolves the source like any other code. `AddEntries` then throws, and `SaveExpenses` never gets to `UpdateTransmittedStatus`. Retrying later is the right answer for a network fault, but here the later attempt carries at least as many records, so it meets the same refusal again.

I want two mechanisms, because each covers what the other misses. The first is a fixed cap of 400 records per batch, applied before anything is sent, so the ordinary large backlog does not begin with a request that is bound to fail. The second is a reaction to `CKErrorCode.LimitExceeded`: the refused batch is cut in half and both halves go back in the queue. The cap alone would break if the server lowered its limit or the bytes ran out first, and halving alone would waste a request on every large save.

The batches run one after another instead of all at once. `ExcecuteSaveOperation` takes the next batch from a queue, and the completion handler starts the following one with the same `TaskCompletionSource`, which resolves only when the queue is empty or a batch fails for good. That keeps the handler shape the code already has and leaves `AddEntries` awaiting one task. Adding every operation up front would need a counter and a rule for several failures arriving together, for little gain.

Take 1000 expenses. Under the present lines that is one operation holding 1000 records, which CloudKit can be expected to refuse; the source gets a decoded error, the exception is thrown, and none of the 1000 is marked. Under the new lines the queue starts with batches of 400, 400 and 200. Each success adds its records to the `confirmed` list and starts the next batch, and after the third the source gets `Error.None` and all 1000 are marked.

Now take 300 expenses whose request the server still considers too large. The cap leaves them as one batch, the handler sees `LimitExceeded`, and two batches of 150 replace it. If those are accepted the save succeeds and the caller never learns of the refusal. An odd count works too, since the second half takes whatever the integer division leaves: 75 becomes 37 and 38. Halves join the back of the queue, so batches may go out of order, which should be harmless because each expense is its own record.

The halving has to end somewhere. A batch with fewer than two records cannot be divided usefully, so in that case the new branch jumps to `default` and the error is decoded as it is now. Each refusal produces strictly smaller batches, so the chain always finishes, either with everything accepted or with a single record that is too large by itself. Other error codes still go straight to `DecodeError`, and any batches left in the queue are not sent.

Splitting introduces a state the present code cannot have: some batches saved and a later one refused. If `SaveExpenses` kept its all-or-nothing marking, 800 of the 1000 expenses could be sitting in iCloud while all 1000 still counted as untransmitted. Sending them again would probably be safe, but a backlog on a poor connection might never shrink. So the records of each saved batch are collected, and on failure just those expenses are marked before the exception continues on its way.

In that partial case, suppose the third batch of the 1000 meets a network error. The caller receives the same `InvalidOperationException` with the text "iCloud did not save the expenses.", but 800 expenses are now marked and the next attempt has 200 to send. The exception filter on `confirmed.Count > 0` means a save whose first batch fails marks nothing and throws exactly as it does today. On full success I still mark the whole list that was passed in, without filtering by what was confirmed.

To match confirmed records back to expenses I parse each record name as a `Guid` and compare it with the entity's `Id`. `NewRecords` receives `item => item.Id`, so the name is probably that id as text, and parsing makes the comparison indifferent to letter case; this is worth checking against the base class. I do the parsing in `SaveExpenses` and not in the completion handler, because an exception thrown inside the handler would leave the source unresolved and the caller waiting forever.

`AddEntries` keeps its public signature, since the class is registered in the service container as the implementation of `IExpenseCloudKit` and that interface probably declares it. It now delegates to a private method that also takes the list for confirmed records, which is how `SaveExpenses` learns how far a save got. Anyone calling `AddEntries` directly still gets the exception on failure, though with more than one batch the earlier ones may already be stored. The parameterless construction used at registration is unaffected.

The empty list deserves a moment, because a plain loop over the records would yield no batches and the first `Dequeue` would throw. Today an empty list is sent as an operation with no records. The `do`/`while` in `ToBatches` always produces at least one batch, so an empty list becomes one empty batch and follows the same route as before. Exactly 400 records give one batch, and 401 give 400 and 1.

Tests should pin the batch sizes for 0, 1, 400, 401 and 1000 records, which `ToBatches` decides without touching iCloud. For the handler, a limit error on a batch of two should lead to two single-record batches, and a limit error on one record should resolve the source with the decoded error. The most valuable case is a failure after an earlier success: the exception must surface, the confirmed expenses must be marked, and the others must not be. That one needs a database stand-in or a manual run on a device.

@@ -1,8 +1,9 @@
 /*
  * Moves expense records between the local database and a CloudKit zone, converting each expense to
  * and from a record with the field keys declared below. Saving builds records through the base
- * class's NewRecords, submits them in one modify operation, and awaits a TaskCompletionSource that
- * the completion handler resolves; only a successful save marks the expenses as transmitted.
+ * class's NewRecords, submits them in batches of at most MaxRecordsPerSave, halves any batch the
+ * server finds too large, and awaits a TaskCompletionSource that the last completion handler
+ * resolves; only expenses whose batch was saved are marked as transmitted.
  * Fetching resets the shared expenses list, runs a match-all query in RecordZoneId, appends each
  * fetched record to that list, and follows cursors until the final batch resolves the source. Sent
  * reuses the write and read mappings to show what an expense looks like after such a round trip.
@@ -24,7 +25,13 @@
     public class ExpenseCloudKit : CloudKitBase, IExpenseCloudKit
     {
         /// <summary>
-        /// The record type name; the other constants are the field keys written by SetRecord and
+        /// The most records put into one modify operation. CloudKit's guideline is 400, but the
+        /// server may accept fewer, so OnSaveBatchCompleted also handles a refused batch.
+        /// </summary>
+        private const int MaxRecordsPerSave = 400;
+
+        /// <summary>
+        /// The record type name; the constants below it are the field keys written by SetRecord and
         /// read by OnPostFetched.
         /// </summary>
         private const string RecordType = "Expense";
@@ -64,12 +71,31 @@
             postCursor = null;
         }
 
-        private void ExcecuteSaveOperation(List<CKRecord> _Group, TaskCompletionSource<Error> source)
-        {
-            var op = new CKModifyRecordsOperation(_Group.ToArray(), null)
+        /// <summary>
+        /// Cuts the records into batches of at most MaxRecordsPerSave. An empty list still gives
+        /// one empty batch, so there is always an operation to resolve the source.
+        /// </summary>
+        private static Queue<List<CKRecord>> ToBatches(List<CKRecord> records)
+        {
+            var batches = new Queue<List<CKRecord>>();
+            var start = 0;
+            do
+            {
+                batches.Enqueue(records.GetRange(start, Math.Min(MaxRecordsPerSave, records.Count - start)));
+                start += MaxRecordsPerSave;
+            }
+            while (start < records.Count);
+
+            return batches;
+        }
+
+        private void ExcecuteSaveOperation(Queue<List<CKRecord>> pending, List<CKRecord> confirmed, TaskCompletionSource<Error> source)
+        {
+            var batch = pending.Dequeue();
+            var op = new CKModifyRecordsOperation(batch.ToArray(), null)
             {
                 ModifyRecordsCompletionHandler =
-                (savedRecords, deletedRecordIds, operationError) => OnSaveBatchCompleted(savedRecords, deletedRecordIds, operationError, source)
+                (savedRecords, deletedRecordIds, operationError) => OnSaveBatchCompleted(batch, operationError, pending, confirmed, source)
             };
 
             // The handler runs later, so callers must await source.Task rather than the return of
@@ -77,19 +103,39 @@
             Database.Add(op);
         }
 
-        void OnSaveBatchCompleted(CKRecord[] savedRecords, CKRecordID[] deletedRecordIds, NSError operationError, TaskCompletionSource<Error> source)
+        void OnSaveBatchCompleted(List<CKRecord> batch, NSError operationError, Queue<List<CKRecord>> pending, List<CKRecord> confirmed, TaskCompletionSource<Error> source)
         {
             if (operationError != null)
             {
-                // The switch has only a default branch, so every error code is passed to
-                // DecodeError and ends the save.
+                // A batch that is too large is halved and sent again. Every other error code is
+                // passed to DecodeError and ends the save, leaving the pending batches unsent.
                 switch ((CKErrorCode)(Int32)operationError.Code)
                 {
+                    case CKErrorCode.LimitExceeded:
+
+                        // A single record cannot be split any further.
+                        if (batch.Count < 2) goto default;
+
+                        var half = batch.Count / 2;
+                        pending.Enqueue(batch.GetRange(0, half));
+                        pending.Enqueue(batch.GetRange(half, batch.Count - half));
+                        ExcecuteSaveOperation(pending, confirmed, source);
+                        break;
+
                     default:
 
                         source.SetResult(DecodeError(operationError));
                         break;
                 }
+                return;
+            }
+
+            confirmed.AddRange(batch);
+
+            // The next batch is given the same source, which stays unresolved until the last one.
+            if (pending.Count > 0)
+            {
+                ExcecuteSaveOperation(pending, confirmed, source);
                 return;
             }
 
@@ -189,9 +235,20 @@
 
         public async Task SaveExpenses(List<ExpenseItem> expenses)
         {
-            await AddEntries(expenses, RecordType);
-            // Reached only if AddEntries did not throw, so failed saves stay untransmitted and can
-            // be sent again later.
+            var confirmed = new List<CKRecord>();
+            try
+            {
+                await SendEntries(expenses, RecordType, confirmed);
+            }
+            catch (InvalidOperationException) when (confirmed.Count > 0)
+            {
+                // Batches saved before the failure are in iCloud already, so only the remaining
+                // expenses stay untransmitted and are sent again later.
+                var savedIds = new HashSet<Guid>(confirmed.Select(r => Guid.Parse(r.RecordID.RecordName)));
+                await UpdateTransmittedStatus(expenses.Select(e => e.ToEF()).Where(e => savedIds.Contains(e.Id)).ToList());
+                throw;
+            }
+            // Reached only if every batch was saved.
             await UpdateTransmittedStatus(expenses.Select(e => e.ToEF()).ToList());
         }
 
@@ -217,13 +274,19 @@
 
         public Task<List<EI.Expense>> GetData(EI.ExpenseSearchParameters searchParameters) => _DbContext.GetAll<EI.Expense>();
 
-        public async Task AddEntries(List<ExpenseItem> items, string recordType)
+        public Task AddEntries(List<ExpenseItem> items, string recordType) => SendEntries(items, recordType, new List<CKRecord>());
+
+        /// <summary>
+        /// Sends the items batch by batch. The records of each saved batch are added to confirmed,
+        /// which tells the caller how far a failed save got.
+        /// </summary>
+        private async Task SendEntries(List<ExpenseItem> items, string recordType, List<CKRecord> confirmed)
         {
             var records = await NewRecords(Database, items, recordType, item => item.Id, SetRecord);
             var source = new TaskCompletionSource<Error>();
-            ExcecuteSaveOperation(records, source);
-            // Any result other than Error.None becomes an exception, which stops SaveExpenses
-            // before expenses are marked as transmitted.
+            ExcecuteSaveOperation(ToBatches(records), confirmed, source);
+            // Any result other than Error.None becomes an exception, so SaveExpenses marks no
+            // more than the confirmed expenses as transmitted.
             if (await source.Task != Error.None)
                 throw new InvalidOperationException("iCloud did not save the expenses.");
         }
